When a modelling surface is given a different subsoil after it has been created, the two sides stop agreeing. The surface points to the new subsoil, but the new subsoil does not list the surface, and the old one goes on listing it. Clearing the subsoil by setting null leaves the same stale entry.

Anything that works from a subsoil's list of surfaces then sees the wrong surfaces. After any assignment, change or removal, a surface should be listed exactly once under the subsoil it uses and under no subsoil it has left. Setting the same subsoil again should change nothing.

The link between a surface and its subsoil is stored twice: the surface holds the `subsoil` property, and the subsoil holds a `surfaces` list of surface ids. The constructor writes both sides, because it looks the subsoil up and then adds the surface id to that list. `DeactivateSubsoil` also handles both sides, calling `RemoveSurface(id)` before it clears the property. `SetSubsoil` is the odd one out: it only assigns the property, and its own comment admits that it does not add the surface to the list.

Take surface 7 on subsoil 1, whose list is 7, and a subsoil 2 whose list is 9. Calling `SetSubsoil` with subsoil 2 today leaves the property on subsoil 2 while the lists are still 7 and 9. So subsoil 1 claims a surface it no longer carries, and subsoil 2 does not know about one it does. A later `DeactivateSubsoil` calls `RemoveSurface(7)` on subsoil 2, where there is nothing to take out, and the entry under subsoil 1 survives. With the new behaviour the lists become empty for subsoil 1 and 9, 7 for subsoil 2, and deactivation then leaves just 9.

Passing null is the second case worth following. Today, `SetSubsoil(null)` on surface 7 clears the property and leaves 7 in the list of subsoil 1. It also destroys the only reference through which `DeactivateSubsoil` could have cleaned up, since that method does nothing to the list once the property is null. In the new form, null simply means unlinking: 7 leaves the list and the property ends up null, the same state that deactivation produces.

I could patch `SetSubsoil` alone, with a removal and an addition written in place. That would make a third copy of the rule, and the present fault exists precisely because each method carries its own part of it. I prefer two small private methods, one that links and one that unlinks, with the constructor, `DeactivateSubsoil` and `SetSubsoil` all going through them. They are private and not virtual, so the constructor does not call anything a derived class could override.

The constructor currently registers through `VD.supports.surface_subsoil[subsoil.id]`, while `SetSubsoil` has no `VD` to hand. I do not want to store a reference to the whole data model on each surface just for this. The linking method therefore adds to `surfaces` on the subsoil object itself. `GetSurfaceSubsoilById` probably returns the very object held in that collection, and `DeactivateSubsoil` already depends on it by calling `RemoveSurface` directly on the looked-up subsoil. By the same reasoning, `id` should equal `Convert.ToInt32(RS.id)`, because removal already uses `id` for what the constructor added. Both assumptions deserve a quick check, but neither is new.

Duplicates need care. A caller may have worked around the gap by adding the id to the list before calling `SetSubsoil`, so linking checks `Contains` first and adds only when the id is absent. This applies in the constructor as well: if the id is already in the list at that point, it is no longer added a second time. In the ordinary case, where the id is not there yet, construction gives the same list as now.

Setting the subsoil the surface already has should return early. Without that, unlinking and linking again would move the id to the end of the list, a pointless change of order that something downstream might pick up. I compare references rather than ids, because two distinct subsoil objects have two distinct lists even if their ids happen to match, and in that situation the link really does have to move.

One consequence for callers is that `SetSubsoil` now modifies lists. Code that walks `surfaces` of a subsoil and reassigns each surface inside that loop would be changing the collection it iterates over, so call sites should be checked for that; `DeactivateSubsoil` probably carries the same hazard already. `VelkaData.Surface.cs` also declares a virtual `SetSubsoil`, whereas the one here is `virtual` and not `override`, so a call through a base-typed reference probably does not arrive here. That is a separate question of dispatch, and I leave the signatures as they are.

Tests should pin down the move from subsoil 1 to subsoil 2 with both lists inspected, the null assignment, and deactivation following a move. They should also set the same subsoil twice and expect an unchanged order, set a subsoil whose list already holds the id and expect a single entry, and construct a surface both with a subsoil and with an id that finds none. Calling `DeactivateSubsoil` twice must stay harmless, since unlinking does nothing to any list when the property is already null.

@@ -11,6 +11,8 @@
         public class Surface_modelling : Surface {
             /// <summary>
             /// Podloží plochy.
+            /// Vazba je oboustranná: plocha s podložím je uvedena i v jeho seznamu ploch.
+            /// Mění se proto pouze metodami AttachSubsoil a DetachSubsoil.
             /// </summary>
             public SurfaceSubsoil subsoil { get; private set; } = null;
 
@@ -23,16 +25,8 @@
             /// <param name="index">Index plochy v prostoru plošných prvků z důvodu logování</param>
             public Surface_modelling(ref SolverMi.XML.surface_type_for_modelling RS, Surface_geometry surface_geometry, ref VelkaData VD, int index) : base(RS, surface_geometry, index) {
                 if (RS.subsoilSpecified) {
-                    // Lookup by the XML id; the result may be null, which the next check relies
-                    // on.
-                    subsoil = VD.supports.GetSurfaceSubsoilById(Convert.ToInt32(RS.subsoil));
-                }
-
-                //pokud je zadáno podloží plochy i s odporem, tak se uloží do struktury
-                if (subsoil != null) {
-                    // Registers this surface under its subsoil so the subsoil knows which surfaces
-                    // it carries; DeactivateSubsoil undoes this.
-                    VD.supports.surface_subsoil[subsoil.id].surfaces.Add(Convert.ToInt32(RS.id));
+                    // Lookup by the XML id; the result may be null, which AttachSubsoil accepts.
+                    AttachSubsoil(VD.supports.GetSurfaceSubsoilById(Convert.ToInt32(RS.subsoil)));
                 }
 
                 //toto nepodporované v této verzi a pripravuje se pro budoucí verze
@@ -43,20 +37,14 @@
             /// Metoda deaktivuje typ podloží u plochy
             /// </summary>
             public override void DeactivateSubsoil() {
-                if (this.subsoil != null) {
-                    // Removes the back reference first so the subsoil does not keep listing a
-                    // surface that no longer uses it.
-                    this.subsoil.RemoveSurface(id);
-                }
-
-                // Cleared even when already null, so the call can be repeated.
-                this.subsoil = null;
+                // Does nothing without a subsoil, so the call can be repeated.
+                DetachSubsoil();
             }
 
             /// <summary>
             /// Získá podloží plochy
             /// </summary>
-            /// <returns></returns>
+            /// <returns>Podloží, v jehož seznamu je plocha uvedena, nebo null</returns>
             public virtual SurfaceSubsoil GetSubsoil() {
                 return subsoil;
             }
@@ -64,10 +52,41 @@
             /// <summary>
             /// Nastaví podloží plochy
             /// </summary>
-            /// <param name="subsoil"></param>
+            /// <param name="subsoil">Nové podloží, null znamená plochu bez podloží</param>
             public virtual void SetSubsoil(SurfaceSubsoil subsoil) {
-                // Does not add this surface to the subsoil's surface list, unlike the constructor.
-                this.subsoil = subsoil;
+                if (ReferenceEquals(this.subsoil, subsoil)) {
+                    // Already linked; linking again would only reorder the subsoil's surface list.
+                    return;
+                }
+
+                // The old subsoil has to stop listing this surface before the new one starts.
+                DetachSubsoil();
+                AttachSubsoil(subsoil);
+            }
+
+            /// <summary>
+            /// Přiřadí ploše podloží a zapíše ji do seznamu ploch tohoto podloží
+            /// </summary>
+            /// <param name="newSubsoil">Přiřazované podloží, může být null</param>
+            private void AttachSubsoil(SurfaceSubsoil newSubsoil) {
+                subsoil = newSubsoil;
+
+                // The surface may already be listed; it must not be there twice.
+                if (subsoil != null && !subsoil.surfaces.Contains(id)) {
+                    subsoil.surfaces.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// Odebere plochu ze seznamu ploch jejího podloží a zruší odkaz na podloží
+            /// </summary>
+            private void DetachSubsoil() {
+                if (subsoil != null) {
+                    // Removes the back reference first, while the subsoil is still known.
+                    subsoil.RemoveSurface(id);
+                }
+
+                subsoil = null;
             }
         }
     }
